The logger can only be reconfigured one property at a time, and each change tears it down immediately. Setting the SQL table and then the connection string builds a logger from a half-changed configuration, which may fail. If a rebuild throws, the logger in use has already been disposed. The set of sinks also cannot change after construction. Callers need to apply several changes with a single rebuild through `Configure`, and to switch sinks at runtime with `SetSinks`. A failed rebuild must leave the working logger in place.

Today each sink settings object raises PropertyChanged, and both are wired to SinkSettings_PropertyChanged. That handler does two things in a fixed order: it disposes the current Log and then assigns the result of CreateLogger. Every single property assignment therefore means a full teardown and rebuild. The sinks themselves sit in a readonly array that only the constructor fills, so nothing can turn a sink on or off once the object exists.

In the program this shows up in two places. One is a setup that sets FlibSinkSql.TableName and then FlibSinkSql.ConnectionString. The other sets FlibSinkSeq.ServerUrl twice in a row. Take the SQL case with the Sql sink selected. The first assignment fires the handler while the connection string still holds its earlier value, probably null or empty at that point. CreateLogger then calls MSSqlServer with that value, and the sink most likely rejects it. Because Dispose ran first, the exception leaves Log pointing at a logger that has already been disposed. The caller catches nothing useful, and every later write goes nowhere. Even when the first build succeeds, the program briefly runs a logger aimed at the new table on the old server, which is pure waste.

The need is to group several changes so that only the final state is built. An IDisposable scope or a pair of begin/end calls would also work. Both leave the caller responsible for pairing the calls, and a forgotten end would silently stop all rebuilds. A Configure method that takes an Action<FlibLogging> keeps the pairing inside this class: it raises a depth counter, runs the action, lowers the counter in a finally, and rebuilds once if anything changed while the depth was above zero. Nesting works because only the outermost call sees the depth return to zero. The caller's code reads naturally, for example Configure(l => { l.FlibSinkSql.TableName = table; l.FlibSinkSql.ConnectionString = cs; }). Action lives in System, so the file needs that using.

The rebuild order also changes. I build the new logger first, assign it to Log, clear the pending flag, and only then dispose the previous one. If CreateLogger throws, Log and the old logger are untouched and the exception still reaches the caller. This difference is visible to callers, and it is the point. A second benefit is that other threads reading Log between the swap and the Dispose still get a live logger. Disposing the old one afterwards flushes anything they wrote to it.

Concurrency needs one lock object guarding the depth counter, the pending flag, the sinks array and the rebuild itself. Monitor is re-entrant, which matters: inside Configure the action runs under the lock, and its property assignments raise PropertyChanged on the same thread, so the handler takes the lock again. It sees a depth above zero, marks a rebuild as pending and returns. A second thread that changes a setting during someone else's Configure blocks in the handler until that call finishes. It then finds the depth at zero and rebuilds with whatever the combined state is. Two rebuilds can no longer interleave and dispose each other's loggers.

Changing sinks at runtime fits the same mechanism. SetSinks replaces the array under the lock and asks for a rebuild. Outside Configure it rebuilds at once; inside, it just sets the pending flag. A caller can therefore switch to the Sql sink and fill in its table and connection string in one Configure call, with exactly one build. A read-only Sinks property returns a clone of the array, so no caller of Sinks can change the selection behind the lock. The constructor still stores the params array as before, and CreateLogger still loops over _sinks. It only drops the readonly modifier.

If the action passed to Configure throws, the counter still goes back down in the finally, but I do not rebuild. A rebuild inside the finally could throw in turn and hide the original exception. Instead the pending flag stays set, so the next outermost Configure call rebuilds even if it changes nothing. Until then Log keeps the sinks it had, and the doc comment says so. If the rebuild after a successful action throws, the pending flag also stays set, since it is cleared only after CreateLogger returns.

Nothing callers rely on is renamed. FlibProvider reads and sets Log through its public setter exactly as before. Component stays static and keeps feeding the formatter and SinkExtensions. The two settings properties keep their names and their change-triggers-rebuild behaviour outside Configure. The comments on Log, FlibSinkSeq, FlibSinkSql, the class summary and the handler describe the old "dispose then replace" order or say nothing about grouping, so they need rewording.

Two worked examples show the difference. Setting ServerUrl to one Seq address and then another, outside Configure, still gives two rebuilds. Each one now installs the new logger before flushing and disposing the old, rather than leaving a gap in between. Setting TableName and then ConnectionString inside one Configure call gives a single CreateLogger call with both new values instead of two. The same two assignments made outside Configure behave as before when both builds succeed. If the first build throws, Log is the previous, still working logger instead of a disposed one.

A test should pin down the single rebuild: capture Log before a Configure call that sets two properties, and confirm afterwards that Log is a different instance. Also confirm that a logger captured in the middle, from inside the action, is still the original. Another test should call SetSinks with Console only and check that Sinks reports exactly that, and that Log has been replaced. For the failure path, a configuration that makes CreateLogger throw should leave the same Log instance in place, and that instance should still accept writes. Nested Configure calls should produce one rebuild, observable as Log staying the same instance until the outer call returns.

Finally, what stays the same. CreateLogger's switch, the sink arguments and the minimum level are untouched, so the output of every sink is the same for the same settings. The SCCM file format, the Seq parameters and the SQL table layout are not affected by any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Serilog;
 using Serilog.Core;
@@ -7,11 +8,15 @@
 
 /// <summary>
 /// Builds the Serilog Logger behind FlibProvider from the sinks chosen, with the settings of
-/// FlibConstants, FlibSinkSeq and FlibSinkSql.
+/// FlibConstants, FlibSinkSeq and FlibSinkSql. The sinks and their settings can change at runtime;
+/// Configure groups several changes into a single rebuild.
 /// </summary>
 public class FlibLogging
 {
-    private readonly FlibEnums.Sinks[] _sinks;
+    private readonly object _rebuildLock = new object();
+    private FlibEnums.Sinks[] _sinks;
+    private int _configureDepth;
+    private bool _rebuildPending;
 
     /// <summary>
     /// The component the log events come from; the file and caller context name it.
@@ -19,17 +24,23 @@
     public static string Component { get; private set; }
 
     /// <summary>
-    /// Serilog Logger
+    /// Serilog Logger. A rebuild installs a new Logger first and then flushes and disposes the
+    /// previous one; if the rebuild fails, the previous Logger stays in place.
     /// </summary>
     public Logger Log { get; set; }
 
     /// <summary>
-    /// Settings of the Seq sink; a change rebuilds Log.
+    /// The sinks the Logger writes to, as a copy; SetSinks changes them.
+    /// </summary>
+    public FlibEnums.Sinks[] Sinks => (FlibEnums.Sinks[])_sinks.Clone();
+
+    /// <summary>
+    /// Settings of the Seq sink; a change rebuilds Log, or once at the end when made inside Configure.
     /// </summary>
     public FlibSinkSeq FlibSinkSeq { get; } = new FlibSinkSeq();
 
     /// <summary>
-    /// Settings of the SQL Server sink; a change rebuilds Log.
+    /// Settings of the SQL Server sink; a change rebuilds Log, or once at the end when made inside Configure.
     /// </summary>
     public FlibSinkSql FlibSinkSql { get; } = new FlibSinkSql();
 
@@ -101,12 +112,73 @@
     }
 
     /// <summary>
-    /// A sink's settings changed: the current Logger is flushed and replaced by one built from the
-    /// new values.
+    /// A sink's settings changed: the Logger is rebuilt from the new values, or after the running
+    /// Configure call returns.
     /// </summary>
     private void SinkSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        Log?.Dispose();
+        RequestRebuild();
+    }
+
+    /// <summary>
+    /// Applies several changes to the sink settings or the sinks at once: Log is rebuilt a single time,
+    /// after <paramref name="configure"/> returns, instead of after each change. If it throws, Log
+    /// keeps its sinks and the next Configure call rebuilds it.
+    /// </summary>
+    /// <param name="configure">Changes the settings of FlibSinkSeq and FlibSinkSql or calls SetSinks.</param>
+    public void Configure(Action<FlibLogging> configure)
+    {
+        lock (_rebuildLock)
+        {
+            _configureDepth++;
+            try
+            {
+                configure(this);
+            }
+            finally
+            {
+                _configureDepth--;
+            }
+
+            if (_configureDepth == 0 && _rebuildPending)
+            {
+                Rebuild();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the sinks the Logger writes to; Log is rebuilt with the current settings.
+    /// </summary>
+    /// <param name="sinks">Select one or more sinks from the Sinks Enum.</param>
+    public void SetSinks(params FlibEnums.Sinks[] sinks)
+    {
+        lock (_rebuildLock)
+        {
+            _sinks = sinks;
+            RequestRebuild();
+        }
+    }
+
+    private void RequestRebuild()
+    {
+        lock (_rebuildLock)
+        {
+            if (_configureDepth > 0)
+            {
+                _rebuildPending = true;
+                return;
+            }
+
+            Rebuild();
+        }
+    }
+
+    private void Rebuild()
+    {
+        Logger previous = Log;
         Log = CreateLogger();
+        _rebuildPending = false;
+        previous?.Dispose();
     }
 }
